The tests for refused jobs check only part of what a refusal should leave alone. A refused projection could still change the stored setting, and a refused duplicate schematization could still wipe or litter the existing one, without any test failing. Pin both down, because users would lose work.

Both tests already provoke a refusal, but they look at little of what follows. For WKID 4326 the projection test asserts that Project returns false and that the deleted template folder is still absent. It does not look at the stored projection at that point. For the second grid1 request the schematization test asserts only the false return value, so nothing is checked about the folder that the first call made.

The gap matters because a return value says nothing about side effects. If Project stored 4326 before rejecting it, the present lines would still pass: the result is false and the template is missing. With the setting read beforehand and compared straight after the refusal, a start value of 28992 that turned into 4326 fails at once. The comparison has to come before the accepted 28992 call, since the comment there says that call sets the stored projection and would hide the damage. I compare with the value read at the start rather than a fixed number, so the test does not depend on what was stored before it.

For the schematization, checking again that output_locations exists would be too weak, because code that deletes and recreates grid1 would satisfy it. I therefore put a small file in that folder, take a listing of everything under models/swan, and make the duplicate request. A recreated grid1 would lose placed.txt and fail; a stray half-made folder beside grid1 would show up as an extra entry. Reading the text back also catches a file that was emptied or overwritten.

The listing needs sorting on both sides, as the file system promises no order. I keep it to the SWAN folder instead of the whole variant, so that unrelated files elsewhere cannot disturb it. Both refusals probably behave properly already, so I expect no production change, but that has to be confirmed by running the tests. All existing assertions stay in force.

@@ -107,10 +107,12 @@
         // successful projection copies the default templates back.
         Directory.Delete(template, true);
 
-        // WKID 4326 is geographic and is refused without recreating the template; 28992 is
-        // accepted, recreates it and becomes the stored projection.
+        // WKID 4326 is geographic and is refused without recreating the template or changing the
+        // stored projection; 28992 is accepted, recreates it and becomes the stored projection.
+        var projection = LocalSettings.Instance.Projection;
         Assert.False(ProjectLogic.Project(TestData.Log, SpatialReferenceBuilder.CreateSpatialReference(4326)));
         Assert.False(Directory.Exists(template));
+        Assert.Equal(projection, LocalSettings.Instance.Projection);
 
         Assert.True(ProjectLogic.Project(TestData.Log, SpatialReferenceBuilder.CreateSpatialReference(28992)));
         Assert.True(Directory.Exists(template));
@@ -126,7 +128,17 @@
         // folder under models/swan/grid1/geometry; asking for the same name again returns false.
         Assert.True(VariantDataHelper.CreateSchematization(new DirectoryInfo(variant.Path), "grid1", ModelType.SWAN));
 
-        Assert.True(Directory.Exists(Path.Combine(variant.Path, "models", "swan", "grid1", "geometry", "output_locations")));
+        var swan = Path.Combine(variant.Path, "models", "swan");
+        var locations = Path.Combine(swan, "grid1", "geometry", "output_locations");
+        Assert.True(Directory.Exists(locations));
+
+        // The refused call must leave a file placed in the existing schematization as it is, and
+        // add nothing to or remove nothing from the SWAN folder.
+        var placed = Path.Combine(locations, "placed.txt");
+        File.WriteAllText(placed, "kept");
+        var entries = Directory.GetFileSystemEntries(swan, "*", SearchOption.AllDirectories).Order().ToArray();
         Assert.False(VariantDataHelper.CreateSchematization(new DirectoryInfo(variant.Path), "grid1", ModelType.SWAN));
+        Assert.Equal(entries, Directory.GetFileSystemEntries(swan, "*", SearchOption.AllDirectories).Order().ToArray());
+        Assert.Equal("kept", File.ReadAllText(placed));
     }
 }
